Contract generation only fills marks in the main text of the template. A mark in a header, footer, footnote or body text box is printed raw, and a value too long for Word's replace makes the whole generation fail, leaving a hidden Word process behind. Marks with no value stay in the contract without a word to the user.

Please fill marks in all those parts, whatever the value's length. When marks without a value remain, name them along with the success message. Word must never be left running hidden. These are signed documents, so gaps matter.

The weak point is the replacement loop in button1_create_Click. It reads the marks one by one, works out a value for each, and calls WordDoc.Content.Find.Execute with wdReplaceAll. In Word's object model, Content is the main text story only. Headers, footers, footnotes and text boxes are separate stories, so a mark placed in any of them is never searched for and comes out in the saved contract exactly as typed in the template.

The second weakness sits in the same call. The value goes in as the ReplaceWith argument, and Word limits that string to 255 characters, raising an error above it. The exception goes to the catch, which shows 合同生成失败！ and, in debug mode only, the exception text. One long business description or address is enough to make the contract impossible to produce.

That failure also leaves something behind. WordApp is created inside the try and is made visible only after WordDoc.SaveAs, when WordDoc.Saved is true. Any exception between those two points leaves an invisible Word instance behind, and each retry adds one more. The mark reader is also still open at that moment, because its dr.Close() stands after the loop and is skipped.

The third gap is silence. When none of the three lookups knows a mark, value stays the text "null" and the loop passes on. Leaving the mark in place is reasonable, since I have nothing to put there, but the user gets the same success message as for a complete contract. Somebody then has to spot the raw mark by reading the whole document.

I split the work into two steps: first collect every mark with its value, then write into Word. GetMarkValues keeps the present order of lookups, borrower first, then lender, then the business, and keeps the marks in the order the reader gives them. That order matters, because a value inserted early can contain text that a later mark matches, and I don't want to change that outcome. The "null" text stays as the sign of an unknown mark, because that is what the lookups return. Collecting before Word starts also means a failing lookup never launches Word at all, and a finally closes the reader.

To reach the other parts I walk StoryRanges and follow NextStoryRange from each one, since a document with several sections has a chain of headers rather than one. The alternative is to loop over sections and their header and footer kinds explicitly, but that misses footnotes and text boxes and needs more code. Word can leave later headers out of the chain when the first has never been touched, so I read the first section's primary header beforehand. I fetch the ranges anew for each mark, much as the present code asks for Content anew each time, so earlier replacements can't leave a stale range.

For the long values I considered dropping ReplaceWith entirely and always assigning Range.Text. That would be one path instead of two, but Word interprets caret codes such as ^p in replacement text, while Range.Text takes them literally. A short value that carries such a code today would come out differently. So values up to 255 characters keep the same replace-all call, and only longer ones, which fail now, go through find, assign and collapse.

That long-value loop has to terminate even if the value contains its own mark. After story.Text is assigned, the range covers the inserted text, and collapsing it to the end puts the next search past it. With Forward true and Wrap set to wdFindStop the search never comes round to the beginning again, so each occurrence in the template is handled once.

Take a template with the mark 【A】 once in the body and once in the footer, and a value of 12 characters. Under the present lines the body gets the value and the footer still reads 【A】. Under the new ones both places get it, because the same replace-all runs for each story.

Now give 【A】 a value of 300 characters. At present Execute throws, the user sees 合同生成失败！, nothing is saved, and Word stays alive unseen. With the new lines 300 is above the limit, so the loop finds the body occurrence, sets its text, moves on, finds no more there, and does the same in the footer. The document then goes on to SaveAs as usual.

For the unknown marks I look again after all replacements, so what I report is what is really still in the document. A mark that exists in the mark table but not in this template must not be named, or the message would be noise on nearly every contract. An empty mark is skipped because searching for nothing has no sensible answer. If nothing is left, the message remains exactly 合同生成成功！; otherwise a second line lists the marks to fill by hand. I don't treat this as a failure, since finishing a contract by hand in the opened Word window is a legitimate way to work.

Closing Word belongs in a finally, because it has to cover both an exception and the case where Saved is false after SaveAs. I track whether the window has been shown with a flag instead of asking WordApp.Visible at the end. By then the user may already have closed the visible window, and asking a dead instance would itself throw. Once Word is visible it belongs to the user and is left alone, even if recording the contract row fails afterwards. Quit is told not to save, and an error in it is shown only in debug mode, like the other exception text here.

One limit remains: text boxes anchored inside a header or footer aren't reliably reached through the story chain. Covering them means walking shapes, some of which may have no usable text frame, so I leave that out. The registration forms and the main menu only create the form and set its public properties, and none of those change.

A test with Word available should use a template with one mark in the body, primary header, footer, a footnote and a body text box, and check that all five are filled. It should pin values of 255 and 256 characters, the two sides of the boundary, plus a long value containing its own mark to prove the loop ends. An unknown mark present in the template should be named in the message and one absent from it should not. Finally, a save that fails should leave no additional Word process.

@@ -3,11 +3,13 @@
  * records the produced file against that business. The form either opens with BusinessID and the
  * names preset, locking the registration id, or lets the user type one; leaving that box reloads
  * the contracts already made for it. Generating checks the inputs and the template file, then
- * reads the business to get both customer ids. It replaces every known mark in a hidden Word copy,
- * saves it to the new-file folder, and updates or inserts the contract-list row keyed by
- * registration id and contract id.
+ * reads the business to get both customer ids. It replaces every known mark in all parts of a
+ * hidden Word copy (body, headers, footers, notes, body text boxes), saves it to the new-file
+ * folder, and updates or inserts the contract-list row keyed by registration id and contract id.
+ * Marks left without a value are named to the user, and a Word copy never shown is closed again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
@@ -80,6 +82,112 @@
             DataGridViewDataBind();
         }
 
+        // Word rejects a replacement text longer than this in Find.Execute.
+        const int MaxReplaceLength = 255;
+
+        //按标记表的顺序取标记的值：依次取借款人、出借人、业务的值，都不认识的标记值为 "null"
+        List<KeyValuePair<string, string>> GetMarkValues(Comm c, Customer jkfang, Customer chjfang, Lend objLend, Borrow objBorrow)
+        {
+            List<KeyValuePair<string, string>> marks = new List<KeyValuePair<string, string>>();
+            SqlDataReader dr = DbManageSql.htmobanmark_select_dr();
+            try
+            {
+                while (dr.Read())
+                {
+                    string htmark = dr["htmark"].ToString();
+                    // Each lookup returns the text "null" for a mark it does not know. A mark both
+                    // customers can fill therefore takes the borrower's value, and the business is
+                    // tried last.
+                    string value = c.GetHtMarkValueFromCustomer(htmark, jkfang);
+                    if (value == "null")
+                        value = c.GetHtMarkValueFromCustomer(htmark, chjfang);
+                    if (value == "null")
+                        value = IsLend() ? c.GetHtMarkValueFromLend(htmark, objLend) : c.GetHtMarkValueFromBorrow(htmark, objBorrow);
+                    marks.Add(new KeyValuePair<string, string>(htmark, value));
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return marks;
+        }
+
+        //文档的各个部分：正文、页眉、页脚、脚注、正文中的文本框等
+        static List<Word.Range> GetStories(Word._Document doc)
+        {
+            // Word can leave later headers out of the chain while the first one is untouched;
+            // reading it once is enough to bring them in.
+            Word.WdStoryType touched = doc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+            List<Word.Range> stories = new List<Word.Range>();
+            foreach (Word.Range first in doc.StoryRanges)
+            {
+                // Each further section or text box hangs on the first story of its kind.
+                for (Word.Range story = first; story != null; story = story.NextStoryRange)
+                    stories.Add(story);
+            }
+            return stories;
+        }
+
+        //向后查找标记，找到时 range 变为该标记所在的位置
+        static bool FindMark(Word.Range range, string mark)
+        {
+            object missing = System.Type.Missing;
+            object wordmark = mark;
+            object forward = true;
+            object wrap = Word.WdFindWrap.wdFindStop;
+            return range.Find.Execute(ref wordmark, ref missing, ref missing, ref missing, ref missing, ref missing, ref forward, ref wrap, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+        }
+
+        static bool HasMark(Word._Document doc, string mark)
+        {
+            foreach (Word.Range story in GetStories(doc))
+            {
+                if (FindMark(story, mark)) return true;
+            }
+            return false;
+        }
+
+        //在文档的各个部分把标记替换为值
+        static void ReplaceMark(Word._Document doc, string mark, string value)
+        {
+            object missing = System.Type.Missing;
+            object wordmark = mark;
+            object wordvalue = value;
+            object replace = Word.WdReplace.wdReplaceAll;
+            object end = Word.WdCollapseDirection.wdCollapseEnd;
+            foreach (Word.Range story in GetStories(doc))
+            {
+                if (value == null || value.Length <= MaxReplaceLength)
+                {
+                    story.Find.Execute(ref wordmark, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref wordvalue, ref replace, ref missing, ref missing, ref missing, ref missing);
+                    continue;
+                }
+                // Searching goes on behind the inserted text, so a value that contains its own
+                // mark does not loop.
+                while (FindMark(story, mark))
+                {
+                    story.Text = value;
+                    story.Collapse(ref end);
+                }
+            }
+        }
+
+        //关闭未显示的 Word，不保存
+        static void QuitWord(Word._Application app)
+        {
+            object missing = System.Type.Missing;
+            object save = Word.WdSaveOptions.wdDoNotSaveChanges;
+            try
+            {
+                app.Quit(ref save, ref missing, ref missing);
+            }
+            catch (Exception ex)
+            {
+                if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
+            }
+        }
+
         //生成合同
         private void button1_create_Click(object sender, EventArgs e)
         {
@@ -122,6 +230,8 @@
             string jkid = dr["csjieruid"].ToString();
             string chjid = dr["csjiechuid"].ToString();
             dr.Close();
+            Word.Application WordApp = null;
+            bool shown = false;
             try
             {
                 Comm c = new Comm();
@@ -138,41 +248,33 @@
                 // gives A1_x.doc in the new-file folder.
                 object savedFileName = Application.StartupPath + CommDefine.HTMBFILENEWFOLDER + "\\" + htid + "_" + htname;
                 object missing = System.Type.Missing;
-                Word.Application WordApp = new Word.ApplicationClass();
+                // All values are read before Word starts, so a failing lookup never opens Word.
+                List<KeyValuePair<string, string>> marks = GetMarkValues(c, jkfang, chjfang, objLend, objBorrow);
+                WordApp = new Word.ApplicationClass();
                 // Documents.Add creates a new document based on the template, so the replacements
                 // leave the template file itself unchanged.
                 Word._Document WordDoc = WordApp.Documents.Add(ref filename, ref missing, ref missing, ref missing);
                 WordApp.Visible = false;
                 WordDoc.Activate();
-                //标记依次取借款人、出借人、业务的值，都不认识的标记原样保留
-                dr = DbManageSql.htmobanmark_select_dr();
-                while (dr.Read())
-                {
-                    string htmark = dr["htmark"].ToString();
-                    string value = c.GetHtMarkValueFromCustomer(htmark, jkfang);
-                    // Each lookup returns the text "null" for a mark it does not know. A mark both
-                    // customers can fill therefore takes the borrower's value, and the business is
-                    // tried last.
-                    if (value == "null")
-                        value = c.GetHtMarkValueFromCustomer(htmark, chjfang);
-                    if (value == "null")
-                        value = IsLend() ? c.GetHtMarkValueFromLend(htmark, objLend) : c.GetHtMarkValueFromBorrow(htmark, objBorrow);
-                    if (value != "null")
-                    {
-                        object wordmark = htmark;
-                        object wordvalue = value;
-                        object replace = Word.WdReplace.wdReplaceAll;
-                        // Replace-all swaps every occurrence of the mark in the document content
-                        // in one call.
-                        WordDoc.Content.Find.Execute(ref wordmark, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref wordvalue, ref replace, ref missing, ref missing, ref missing, ref missing);
-                    }
-                }
-                dr.Close();
+                foreach (KeyValuePair<string, string> mark in marks)
+                {
+                    if (mark.Value != "null")
+                        ReplaceMark(WordDoc, mark.Key, mark.Value);
+                }
+                //都不认识的标记原样保留，仍在合同中的记下来提示用户
+                List<string> unfilled = new List<string>();
+                foreach (KeyValuePair<string, string> mark in marks)
+                {
+                    if (mark.Value == "null" && mark.Key != "" && HasMark(WordDoc, mark.Key))
+                        unfilled.Add(mark.Key);
+                }
                 WordDoc.SaveAs(ref savedFileName, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
-                // Word is shown only after a successful save and otherwise stays hidden.
+                // Word is shown only after a successful save; otherwise it is closed in the finally
+                // below.
                 if (WordDoc.Saved)
                 {
                     WordApp.Visible = true;
+                    shown = true;
                 }
 
                 //同一合同编号再次生成时改为新模板
@@ -189,7 +291,10 @@
                     : DbManageSql.htlist_add(djid, htid, htname, "", savedFileName.ToString());
                 if (i > 0)
                 {
-                    MessageBox.Show("合同生成成功！");
+                    string message = "合同生成成功！";
+                    if (unfilled.Count > 0)
+                        message += "\r\n以下标记没有对应的值，请在合同中手工填写：" + string.Join("、", unfilled.ToArray());
+                    MessageBox.Show(message);
                     DataGridViewDataBind();
                 }
                 else
@@ -204,6 +309,11 @@
                 // debug mode.
                 if (CommDefine.Debug()) MessageBox.Show("操作错误：" + ex.Message);
             }
+            finally
+            {
+                // Once shown, Word belongs to the user, who may already have closed it.
+                if (WordApp != null && !shown) QuitWord(WordApp);
+            }
         }
 
         private void button2_close_Click(object sender, EventArgs e)
